Images the Android decoder cannot read are handled badly. Asking for the size of such an image yields -1 by -1 instead of the wrapped image service's answer, and downsampling one whose pixel data is damaged crashes or can hand back an unusable stream. Size requests should get the wrapped service's result, including any error it raises, and downsampling should return the original stream, rewound.

The size lookup treats the native decoder as if it signalled failure only by throwing. It does not: when BitmapFactory cannot parse the data it normally returns quietly and leaves both out dimensions at -1. The present code passes those straight into new Size(originalWidth, originalHeight), so the fallback to base.ImageService.GetImageSize is skipped in the very case where it would help most. Its comment, which says it is reached only if the native decode threw, describes the gap exactly.

Downsample has the same blind spot in two steps. The full decode can return null even though the header gave sensible dimensions, and img.Compress then fails with a NullReferenceException, after CreateTempFile has already run. Compress also reports failure through its bool result, which is ignored today, so a failed encode leads to a StreamDecorator over an empty or partial temp file.

For the size I only return from the try block when both dimensions are greater than zero; anything else falls through to the rewind and the wrapped service already there. An unrecognised format that gives -1 and -1 today yields Size(-1, -1); with the check it yields whatever the wrapped service says, which may be an exception if that service cannot read it either. That is more honest than a negative size a caller might feed into layout arithmetic. A readable 800 by 600 photo still returns 800 by 600 from the native path.

For Downsample I hand back imageStream rather than asking the wrapped service to try. The method's summary already promises the input stream when no useful reduction is possible, so callers must cope with that result now, and the summary only needs to name the extra cases. The null check belongs before the temp file is created, so nothing is left behind. When Compress returns false the temp file exists already, so I build the StreamDecorator as usual and dispose it; it is given temp alongside the stream, so disposing it probably releases the file too, which is worth confirming. The input is rewound after the decode, and the format helper probably rewinds it again after detection, so the returned stream should be at its start for a seekable source.

The successful path must not move: a test already downsamples a photo with a limit of 100 and expects 200 by 150, and that still goes through the same decode, compress and decorator. New tests should pin down that bytes the platform cannot parse give the wrapped service's size, and that an image with an intact header but undecodable pixels comes back as the same stream instance at position zero. The second fixture needs care, because Android may decode a truncated JPEG partially instead of returning null. A failed Compress is hard to provoke from a test, so I would rely on reading that branch.

@@ -63,7 +63,12 @@
 				// again.
 				imageStream.TrySeekOrigin();
 
-				return new Size(originalWidth, originalHeight);
+				// The decoder does not throw for data it cannot read, it reports -1 for the
+				// dimensions instead.
+				if (originalWidth > 0 && originalHeight > 0)
+				{
+					return new Size(originalWidth, originalHeight);
+				}
 			}
 			catch
 			{
@@ -71,7 +76,7 @@
 
 			imageStream.TrySeekOrigin();
 
-			// Reached only if the native decode threw.
+			// Reached if the native decode threw or found no usable dimensions.
 			return base.ImageService.GetImageSize(imageStream);
 		}
 
@@ -108,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Returns the input stream itself when no reduction by at least 2 is possible; otherwise a
-		/// stream over a temp file that is passed to the StreamDecorator along with the stream.
+		/// Returns the input stream itself when no reduction by at least 2 is possible, or when the
+		/// image cannot be decoded or encoded again; otherwise a stream over a temp file that is
+		/// passed to the StreamDecorator along with the stream.
 		/// </summary>
 		public override Stream Downsample(Stream imageStream, int targetMaxPixelSize, FileFormatType? format = null, int quality = 75)
 		{
@@ -139,19 +145,36 @@
 			img = BitmapFactory.DecodeStream(imageStream, null, options);
 			imageStream.TrySeekOrigin();
 
+			// The bounds can be readable while the pixel data is not, e.g. in a damaged file.
+			if (img == null)
+			{
+				return imageStream;
+			}
+
 			var temp = _fileService.CreateTempFile();
+			bool isCompressed;
 
 			using (var bitmapStream = temp.OpenWrite())
 			{
 				// Is this image png? We should preserve that then.
 				var expectedFormat = GetExpectedncodedImageFormat(imageStream, format);
 
-				img.Compress(expectedFormat, quality, bitmapStream);
-			}
-
-			img?.Dispose();
-
-			return new StreamDecorator(temp.OpenRead(), temp);
+				isCompressed = img.Compress(expectedFormat, quality, bitmapStream);
+			}
+
+			img.Dispose();
+
+			var sampledStream = new StreamDecorator(temp.OpenRead(), temp);
+
+			if (!isCompressed)
+			{
+				// The temp file holds no usable image, so the original is returned instead.
+				sampledStream.Dispose();
+
+				return imageStream;
+			}
+
+			return sampledStream;
 		}
 
 		#endregion
